The game-over screen looks the same whether or not the player is signed in. The leaderboard and achievement icons always take the themed artwork, although their sprite sets start with a signed-out picture, and the sign-in check made when the screen opens has no effect.

Show the signed-out icons while the player is signed out, and the themed ones otherwise. If the state changes while the screen is open, the icons should follow without a reload. The button styling is written out again for each group; state it once. Buttons must keep their present sprites and stay usable.

The screen already asks whether the player is signed in, but nothing comes of it. When isSigned returns false, Start looks up "ButtonAchievements" and "ButtonLeaderboard" by name, stores the results in two locals and leaves the block. No sprite, flag or active state changes, so a signed-out player and a signed-in one get the same picture.

The icons themselves are chosen in SetUITheme, and the sign-in state plays no part there. The index is indexColor + 1 for both sprites_leaderBoardIcon and sprites_achievementIcon. The present comment says theme 0 reads entry 1, which means that entry 0 is never reached with the theme that Start sets.

That skipped entry is there for a reason. The code that builds this screen fills both arrays in the order signed out, night, day, with names such as "icon_achievements_signed_out" in front. The artwork for the missing case is therefore already supplied, and the offset of one exists to step over it. What is missing is the choice between the two.

Take theme 0 with a signed-out player. Under the present lines iconIndex is 1, so the achievement icon becomes "icon_achievements_night" and the leaderboard icon becomes "icon_leaderboard_night". Under the new lines the index is 0, which gives "icon_achievements_signed_out" and "icon_leaderboard_signed_out". With the same theme and a signed-in player the index is 1 both before and after, so that player sees no difference.

I put the choice in one small method, ShowSocialIcons, which takes the sign-in state, picks the index and sets both icons. It also records the state it has drawn. Passing the state in, instead of having the method ask for it, means that each decision to redraw rests on a single reading of isSigned, and the recorded value always matches what is on screen.

Choosing once in Start would be the smallest step, but it would leave the icons wrong as soon as the state changes. Signing in probably finishes some time after the request, and the leaderboard or achievement button on this very screen is a likely place for a player to trigger it. A signed-out icon that stays after a successful sign-in would be a new fault in place of the old one.

So the screen has to notice a change. An event from SocialManager would be the neatest signal, but I only know of isSigned and UnlockGamesPlayed from the calls here, and I do not want to rest this on a notification that may not exist. An Update that compares isSigned with the recorded state works with what is already called. It assigns sprites only when the two differ, so an ordinary frame costs one query and one comparison. Whether isSigned is as cheap as its name suggests still has to be checked, though it is probably a simple flag read.

SetUITheme is public, so the icons must also be right when something other than Start calls it. For that reason it reads the sign-in state itself and hands it to ShowSocialIcons, instead of relying on a field that Start would have to fill first. The consequence is that SetUITheme now touches the SocialManager singleton, which it does not do today. Start already uses that singleton before it calls SetUITheme, so the normal path gains no new dependency.

The rest of SetUITheme makes this harder to see than it should be. The play, leaderboard and share groups each build a SpriteState by the same recipe: the disabled and highlighted sprites come from indexSecondary, the pressed one from indexSecondary + 1, and the button image from indexSecondary again. The achievement button then borrows the state built for the leaderboard, with the icon code in between. I want the social icons to stand apart as the only part that depends on sign-in, and the repeated recipe is what they are tangled in.

StyleButton holds that recipe once and takes the button, the sprite array and the index. With index 0 on sprites_playBT, the new game button gets entry 0 as its image, disabled and highlighted sprite and entry 1 as its pressed sprite, exactly as now. The achievement button receives a state of its own built from sprites_roundBT, with the same values it copies from the leaderboard today. The requirement of at least index + 2 entries moves into the comment on the method.

I considered passing indexSecondary through a field so that the helper could find it, and decided against it. The calculation is local to SetUITheme, and an argument keeps it there. The rule that theme 1 becomes 2 applies to the button arrays only. The icon arrays keep the plain offset, so a signed-in player on theme 1 would read entry 2, the day icon, as the present arithmetic already gives.

The two name lookups in Start can go. Their results are never read, and a lookup that finds nothing simply returns null, so dropping them loses no behaviour. I leave both buttons enabled for signed-out players: the signed-out icon tells them the state, and disabling the button might take away their way of signing in. Hiding the share-replay button afterwards is a separate matter and remains as it is.

The array sizes deserve a thought. Theme 0 already needs two entries in each icon array, and entry 0 is within any array that satisfies this, so the signed-out path cannot run out of range where the themed path does not. The opening comment of the class describes the icon index as always being the theme index plus one, which stops being true, so it has to describe both cases and the role of Update.

A test should open the screen signed out and expect entry 0 on both icons, then report a sign-in, run Update and expect entry 1, and then go back to signed out and expect entry 0 again. It should also run Update with no change after placing a foreign sprite on an icon, and find that sprite untouched, which pins down that redrawing happens only on a change. Finally it should check the image and all three SpriteState sprites of the play, leaderboard, achievement and share buttons, since those are what the shared helper must reproduce.

@@ -2,16 +2,24 @@
  * Prepares the game-over screen. Start first calls ConsecutiveGamesCounter.UpGrade and the
  * SocialManager singleton's UnlockGamesPlayed, then fixes the theme index at 0, applies sprites
  * through SetUITheme and finally hides the share-replay button found by name. SetUITheme uses
- * three indexes: the theme index for single-sprite arrays, a button index for arrays holding a
- * normal and pressed sprite per theme, and the theme index plus one for the leaderboard and
- * achievement icons.
+ * the theme index for single-sprite arrays and a button index for arrays holding a normal and
+ * pressed sprite per theme. The leaderboard and achievement icons depend on the sign-in state:
+ * entry 0 while the player is signed out, the theme index plus one otherwise. Update redraws
+ * those two icons when the state changes while the screen is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoseThemeSetter: MonoBehaviour {
 
+	// Entry of the leaderboard and achievement icon arrays used while the player is signed out;
+	// the themed icons come after it.
+	private const int signedOutIconIndex = 0;
+
 	private int indexColor;
+
+	// Sign-in state that the leaderboard and achievement icons currently show.
+	private bool shownSignedIn;
 
 	public Sprite[] sprites_playBT;
 	public Sprite[] sprites_roundBT;
@@ -56,16 +64,20 @@
 
 		SetUITheme ();
 
-		if (Singleton<SocialManager>.Instance.isSigned() == false){
-			GameObject bt_achievement = GameObject.Find("ButtonAchievements");
-			GameObject bt_leaderboard = GameObject.Find("ButtonLeaderboard");
-		}
-
 		// disable share replay for now!
 		GameObject bt_shareReplay = GameObject.Find ("ShareReplayButton");
 		// GameObject.Find returns null when no active object has that name, and SetActive then
 		// throws; the button is styled above before being hidden.
 		bt_shareReplay.SetActive (false);
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// The player can sign in or out while this screen is open; redraw only on a change.
+		bool signedIn = Singleton<SocialManager>.Instance.isSigned();
+		if (signedIn != shownSignedIn) {
+			ShowSocialIcons (signedIn);
+		}
 	}
 
 	public void SetUITheme(){
@@ -80,54 +92,27 @@
 		backButton.image.sprite = sprites_back[indexColor];
 		
 		// play button sprites
-		SpriteState playButtonSprite = new SpriteState ();
-		playButtonSprite.disabledSprite = sprites_playBT [indexSecondary];
-		playButtonSprite.highlightedSprite = sprites_playBT [indexSecondary];
-		// The pressed sprite sits one past the normal one, so each button array needs at least
-		// indexSecondary + 2 entries.
-		playButtonSprite.pressedSprite = sprites_playBT [indexSecondary + 1];
-		newGameButton.image.sprite = sprites_playBT[indexSecondary];
-		newGameButton.spriteState = playButtonSprite;
+		StyleButton (newGameButton, sprites_playBT, indexSecondary);
 
 
 		
 		// leaderboard button sprites
-		SpriteState leaderboardButtonSprite = new SpriteState ();
-		leaderboardButtonSprite.disabledSprite = sprites_roundBT [indexSecondary];
-		leaderboardButtonSprite.highlightedSprite = sprites_roundBT [indexSecondary];
-		leaderboardButtonSprite.pressedSprite = sprites_roundBT [indexSecondary + 1];
-		leaderboardButton.image.sprite = sprites_roundBT[indexSecondary];
-		leaderboardButton.spriteState = leaderboardButtonSprite;
-		
-		// Icons are offset by one: theme 0 reads entry 1, so these icon arrays need at least two
-		// entries.
-		int iconIndex = indexColor + 1;
-		icon_leaderboard.sprite = sprites_leaderBoardIcon [iconIndex];
+		StyleButton (leaderboardButton, sprites_roundBT, indexSecondary);
 		
 		// achievement button sprites
-		achievementButton.image.sprite = sprites_roundBT[indexSecondary];
-		// Reuses the leaderboard's SpriteState; it is a struct, so each button gets its own copy.
-		achievementButton.spriteState = leaderboardButtonSprite;
+		StyleButton (achievementButton, sprites_roundBT, indexSecondary);
 		
-		icon_achievement.sprite = sprites_achievementIcon [iconIndex];
+		// leaderboard and achievement icons
+		ShowSocialIcons (Singleton<SocialManager>.Instance.isSigned());
 		
 		// share button sprites
-		SpriteState shareButtonSprite = new SpriteState ();
-		shareButtonSprite.disabledSprite = sprites_secondaryBT [indexSecondary];
-		shareButtonSprite.highlightedSprite = sprites_secondaryBT [indexSecondary];
-		shareButtonSprite.pressedSprite = sprites_secondaryBT [indexSecondary + 1];
+		StyleButton (shareLikeButton, sprites_secondaryBT, indexSecondary);
+		StyleButton (shareReplayButton, sprites_secondaryBT, indexSecondary);
+		StyleButton (shareScreenshotButton, sprites_secondaryBT, indexSecondary);
 		// These icons read the plain theme index, not the icon offset or the button index.
 		icon_like.sprite = sprites_iconLike [indexColor];
 		icon_share.sprite = sprites_iconShare [indexColor];
 		icon_replay.sprite = sprites_iconReplay [indexColor];
-		shareLikeButton.image.sprite = sprites_secondaryBT [indexSecondary];
-		shareLikeButton.spriteState = shareButtonSprite;
-			
-		shareReplayButton.image.sprite = sprites_secondaryBT [indexSecondary];
-		shareReplayButton.spriteState = shareButtonSprite;
-			
-		shareScreenshotButton.image.sprite = sprites_secondaryBT [indexSecondary];
-		shareScreenshotButton.spriteState = shareButtonSprite;
 		
 		
 			
@@ -136,4 +121,26 @@
 		
 		
 	}
+
+	// Gives a button the normal sprite at index. The pressed sprite sits one past the normal one,
+	// so the array needs at least index + 2 entries.
+	private void StyleButton(Button button, Sprite[] sprites, int index){
+		SpriteState buttonSprite = new SpriteState ();
+		buttonSprite.disabledSprite = sprites [index];
+		buttonSprite.highlightedSprite = sprites [index];
+		buttonSprite.pressedSprite = sprites [index + 1];
+		button.image.sprite = sprites [index];
+		button.spriteState = buttonSprite;
+	}
+
+	// Draws the leaderboard and achievement icons for the given sign-in state and remembers it.
+	private void ShowSocialIcons(bool signedIn){
+		shownSignedIn = signedIn;
+
+		// Themed icons are offset by one: theme 0 reads entry 1, so these icon arrays need at
+		// least two entries.
+		int iconIndex = signedIn ? indexColor + 1 : signedOutIconIndex;
+		icon_leaderboard.sprite = sprites_leaderBoardIcon [iconIndex];
+		icon_achievement.sprite = sprites_achievementIcon [iconIndex];
+	}
 }
